The message display menu button has its colours fixed in code: white at rest, gray both when pressed and when locked, so a player cannot tell the two apart and a designer cannot change them. A locked button also turns white after any release its mouse area still reports, and then looks available.

Let the resting, pressed and locked colours be set per prefab for the sprite and the label, with the label optionally reacting to presses. Unconfigured buttons keep white and gray. Resting colours should show from setup, and locked colours should last until unlocking. Clicks stay as they are.

The colours of this button are literals scattered over two places. The mouse handlers write Color.gray on a press inside the area and Color.white on a press outside it or on any release, and DropItem writes the same two values to both the label and the sprite for locking and unlocking. Nothing about them is open to whoever builds the prefab, although the class already exposes its scale settings, its mouse area and its label as public fields.

The first consequence is that pressed and locked share one sprite colour. A finger resting on an available button gives the same gray sprite as a button that cannot be used; only the label differs, since DropItem grays it and a press does not. If the artwork needs a darker press or a coloured lock, the only way today is to change code.

The second consequence is a real fault in how the states interact. The handlers never ask whether the button is locked. Lock colours the widgets and sets isLocked, but does not itself touch btnOnMouse, so whether presses still arrive depends on someone turning the area off separately. The panel's click handler checks IsLocked on the button it receives, which suggests that clicks on locked buttons are expected to happen.

Take a button that has just been locked with its mouse area still on. Label and sprite are both gray, that is 0.5 in each colour channel. A release reaches onMouseUp, which writes Color.white to the sprite, so it now reads 1, 1, 1 while isLocked is still true and the label is still gray. A press elsewhere does the same through onMouseDownOutSideArea. The button ends up half gray and looks usable.

Both problems have the same cause: colour is written by whichever event came last instead of being derived from the state the button is in. So I keep two facts, isLocked and a new isPressed, and work out the colour from them whenever one changes. The lock is tested first, the press second, and the resting colour is what remains.

I could simply replace each literal with a public colour field and leave the handlers alone. That would give designers their choice, but a release would still paint the resting colour over a locked button, and with distinct lock colours the mistake would be more obvious than it is now. Adding an isLocked check to each of the three handlers would fix that, yet it would repeat one rule three times. A single choice in one method is smaller and harder to get wrong.

The three colours belong together and are needed twice, once for the sprite and once for the label, so I put them in a small serializable class, TintColors, with a Pick method that holds the ordering. Its defaults are white, gray and gray, which are the present literals. Prefabs saved before these fields exist should pick up the initial values, because Unity leaves a field at its initializer when the saved data has no entry for it.

The label needs some care. Today a press leaves it alone, and only DropItem writes to it. If I tinted it on every press, each existing button would start to flicker its text. So that behaviour sits behind tintLabelOnPress, which is off by default, and SetPressed does not write to the label at all while it is off. TintLabel also ignores the press in that case, so a refresh that happens during a press cannot bring out the label's pressed colour by accident.

A configurable resting colour is only useful if it appears before the first interaction. At present SetValueOnButtonMenu wires the mouse area and fills in the text but writes no colour, so a chosen resting colour would show up only after the first release, press outside the area or UnLocked call. I therefore refresh both widgets at the end of the setup. If the button is already locked at that point, Pick returns the locked colour, so setting it up again does not make it look free.

That refresh has one visible effect on unconfigured prefabs, and I accept it knowingly. A sprite or label saved with a colour other than white becomes white at setup. For the sprite this already happens on the first release; for the label it happens today on the first UnLocked call. Anyone relying on such a colour has to enter it as the resting tint, and it is worth checking the menu prefab for that.

Changing the lock in the middle of a press is the remaining edge. Once a button is locked its mouse area may be switched off, and the matching release might then never arrive. If isPressed survived, a later UnLocked would show the pressed colour with no finger on the button. SetLocked therefore clears it both ways. That agrees with the present result of UnLocked, which paints the sprite white whatever was going on before.

Replaying the earlier example under the new code, with default colours: Lock sets isLocked, and both widgets get gray. The release calls SetPressed with false, Pick sees the lock and returns gray, and the sprite stays at 0.5 per channel. With the sprite's pressed colour set to yellow and its locked colour to red, a press on a free button gives yellow, the release gives white, locking gives red, and pressing the locked button keeps red until UnLocked returns it to white.

Clicks are deliberately outside this. onMouseUpInArea still points at CallTargetFunction, so a locked button whose area is on still raises onClicked, and the panel's own IsLocked check keeps deciding what that means. Lock, UnLocked and IsLocked keep their signatures. The one ordering difference is that isLocked is now set before the widgets are coloured, which it has to be, since the colour depends on it.

A test should pin the default colours first: white after setup, gray sprite and white label during a press, white again after release, gray on both when locked. It should then lock a button, fire the outside press and the release handlers, and expect the locked colours to hold. Two more cases are worth having: locking during a press and unlocking without a release should give the resting colour, and tintLabelOnPress should move the label to its pressed colour and back. The header comment also has to change, because it speaks of fixed gray and white.

@@ -1,7 +1,10 @@
 /*
- * A menu button for the message display panel: a press in its area tints the sprite gray, any
- * release restores white, and a release inside the area raises onClicked with this button. Lock
- * greys the label and sprite and forces input off whatever AllowClick is given.
+ * A menu button for the message display panel: a press in its area shows the pressed tint, any
+ * release restores the resting one, and a release inside the area raises onClicked with this
+ * button. The tints of sprite and label are set in the inspector and default to white at rest
+ * and gray when pressed or locked; the label follows presses only if tintLabelOnPress is set.
+ * Lock shows the locked tints, which presses and releases leave alone, and forces input off
+ * whatever AllowClick is given.
  * PlayButtonScaleOnTween replays the object's TweenScale with scaleVal settings and runs a
  * callback at the end.
  */
@@ -9,14 +12,39 @@
 
 public class GUIFriendMsgDisplayMenuButton : MonoBehaviour, GUIIPingPongButton
 {
+	/// <summary>
+	/// The colours one widget of the button wears at rest, while pressed and while locked.
+	/// </summary>
+	[System.Serializable]
+	public class TintColors
+	{
+		public Color normal = Color.white;
+		public Color pressed = Color.gray;
+		public Color locked = Color.gray;
+
+		public Color Pick(bool _isLocked, bool _isPressed)
+		{
+			// The lock wins, so a press or release on a locked button never shows.
+			if (_isLocked) { return locked; }
+			if (_isPressed) { return pressed; }
+
+			return normal;
+		}
+	}
+
 	public GUIPingpongScaleValue scaleVal;
 	public GUIOnMouse2dArea btnOnMouse;
 	public UILabel nameLabel;
+	public TintColors spriteTint = new TintColors();
+	public TintColors labelTint = new TintColors();
+	// When off, a press tints only the sprite and the pressed colour of labelTint is never shown.
+	public bool tintLabelOnPress = false;
 	public System.Action<GUIFriendMsgDisplayMenuButton> onClicked;
 
 	private GUIFriendMsgDisplayPanel.MenuTypes menuType;
 	private UISprite mySprite;
 	private bool isLocked;
+	private bool isPressed;
 	private TweenScale mScaler;
 	
 	// ----------------------------------------------------- //
@@ -28,6 +56,9 @@
 		menuType = _type;
 		SetValueOn2dMouse();
 		nameLabel.text = Localization.Get( _type.ToString() );
+		// Show the configured colours at once instead of after the first press.
+		TintSprite();
+		TintLabel();
 
 		return _type.ToString();
 	}
@@ -38,9 +69,9 @@
 
 	private void SetValueOn2dMouse()
 	{
-		btnOnMouse.onMouseDownInArea = delegate{ MySprite.color = Color.gray; };
-		btnOnMouse.onMouseDownOutSideArea = delegate{ MySprite.color = Color.white; };
-		btnOnMouse.onMouseUp = delegate{ MySprite.color = Color.white; };
+		btnOnMouse.onMouseDownInArea = delegate{ SetPressed(true); };
+		btnOnMouse.onMouseDownOutSideArea = delegate{ SetPressed(false); };
+		btnOnMouse.onMouseUp = delegate{ SetPressed(false); };
 		btnOnMouse.onMouseUpInArea = CallTargetFunction;
 	}
 
@@ -69,14 +100,12 @@
 	
 	public void Lock()
 	{
-		DropItem(true);
-		isLocked = true;
+		SetLocked(true);
 	}
 	
 	public void UnLocked()
 	{
-		DropItem(false);
-		isLocked = false;
+		SetLocked(false);
 	}
 	
 	public bool IsLocked
@@ -84,18 +113,35 @@
 		get { return isLocked; }
 	}
 
-	private void DropItem(bool _isDrop)
+	private void SetLocked(bool _isLocked)
 	{
-		if (_isDrop)
+		isLocked = _isLocked;
+		// The release may never arrive once the mouse area is off, so a press does not
+		// outlive a change of the lock.
+		isPressed = false;
+		TintSprite();
+		TintLabel();
+	}
+
+	private void SetPressed(bool _isPressed)
+	{
+		isPressed = _isPressed;
+		TintSprite();
+
+		if (tintLabelOnPress)
 		{
-			nameLabel.color = Color.gray;
-			MySprite.color = Color.gray;
+			TintLabel();
 		}
-		else
-		{
-			nameLabel.color = Color.white;
-			MySprite.color = Color.white;
-		}
+	}
+
+	private void TintSprite()
+	{
+		MySprite.color = spriteTint.Pick(isLocked, isPressed);
+	}
+
+	private void TintLabel()
+	{
+		nameLabel.color = labelTint.Pick(isLocked, isPressed && tintLabelOnPress);
 	}
 
 	// ----------------------------------------------------- //
